The collection's three public events use accessors written as `textClick = textClick + value` and `textClick = textClick - value`. Each is squeezed onto a single line. The delegate types and private fields behind them are declared far below, after the properties, and two of the fields share one declaration. Anyone reading the events has to hunt for what they store into.

The events should use the ordinary compound subscribe and unsubscribe form, with readable accessors, and sit next to the delegates and fields they use. Subscribing, unsubscribing and raising must behave exactly as they do today.

Today each of TextClick, TextMouseMove and TextMouseEnter has a custom add and remove accessor. The add accessor reassigns the backing field to the field plus the incoming handler. The remove accessor reassigns it to the field minus the handler. All of that sits on one long line per event. The accessors work, but spelling out the binary operator and assigning it back is an older, wordier way of saying what `+=` and `-=` say directly. Squeezing add and remove onto the same line also makes them easy to misread as a single statement.

The second weakness is one of order. The delegate types TextClickHandler and MouseEnterHandler, and the fields textClick, textMouseMove and textMouseEnter, are declared only after every property, near the bottom of the class. One declaration also names two fields at once. A reader who meets the events first sees names that are not yet explained. Someone adding a fourth event has to change two distant spots and could easily pair a field with the wrong delegate type.

My plan has two parts. First, I move the two delegate types and the three fields up so they come directly before the events, with one field per declaration. The existing summary then sits on the events it describes. Second, I write each event in block form, with add using `+=` and remove using `-=`. The old declaration block near the bottom goes away entirely, including the blank line after it. That way no double blank line is left between TextAreaTop and the heightInterval comment.

One option is to turn the events into field-like events and drop the custom accessors. That would be the most compact form, but the other half of this partial class tests textClick, textMouseMove and textMouseEnter for null and invokes them by those lowercase names. A field-like event would be named TextClick, so every one of those references would break. The summary comment states that this is exactly why the accessors exist, so they stay. Another option is an EventHandlerList, the idiom Windows Forms controls use. It would remove the fields as well and break that other part for the same reason, and three events do not justify it.

Behaviour is unchanged because, for delegate-typed fields, `a += b` compiles to the same Delegate.Combine that `a = a + b` does, and `-=` maps to Delegate.Remove just as `-` does. Take two handlers, H1 and H2. Suppose a caller adds H1, adds H2, adds H1 again, then removes H1 once. Under the present lines textClick ends as the invocation list H1, H2, because Remove drops the last matching occurrence. Under the new lines the list is the same H1, H2. Removing a handler that was never added leaves the field unchanged in both forms. Removing the only handler leaves null in both forms, which keeps the null checks in the other part valid.

Nothing public changes. The delegate types remain nested public types with the same names and signatures. Callers elsewhere construct them as `new PracticeWithAnswerBoxCollection.MouseEnterHandler(...)` and `new Fennoro.PracticeWithAnswerBoxCollection.TextClickHandler(...)`, and both still resolve. The event names and their types are unchanged, so subscriptions such as `TextMouseEnter +=` and `TextClick +=` compile as before. The fields remain private with their old names, which the other partial part probably relies on heavily in its raise paths. Declaration order inside a class does not affect C# name lookup, so moving the declarations upward is safe.

There is no thread-safety change either way. The old accessors were not synchronised, and neither are the new ones. The compound operators are not atomic and the explicit form was not either, so this neither fixes nor introduces a race.

For a test, I would pin down that adding the same handler twice and removing it once leaves exactly one invocation. I would also check that removing the last handler makes the event raise nothing, since the other part guards on null. Both outcomes should be identical before and after this tidy-up. Building the whole project confirms that the other partial part still binds to the three private fields.

@@ -13,15 +13,34 @@
 {
     public partial class PracticeWithAnswerBoxCollection : List<PracticeWithAnswerBox>
     {
+        public delegate void TextClickHandler(object sender, MouseEventArgs e);
+        public delegate void MouseEnterHandler(object sender, EventArgs e);
+
+        TextClickHandler textClick;
+        TextClickHandler textMouseMove;
+        MouseEnterHandler textMouseEnter;
+
         /// <summary>
         /// Custom accessors keep handlers in private delegate fields, so the handlers in the other
         /// part can test them for null and invoke them.
         /// </summary>
-        public event TextClickHandler TextClick { add { textClick = textClick + value; } remove { textClick = textClick - value; } }
-        
-        public event TextClickHandler TextMouseMove { add { textMouseMove = textMouseMove + value; } remove { textMouseMove = textMouseMove - value; } }
-        
-        public event MouseEnterHandler TextMouseEnter { add { textMouseEnter = textMouseEnter + value; } remove { textMouseEnter = textMouseEnter - value; } }
+        public event TextClickHandler TextClick
+        {
+            add { textClick += value; }
+            remove { textClick -= value; }
+        }
+
+        public event TextClickHandler TextMouseMove
+        {
+            add { textMouseMove += value; }
+            remove { textMouseMove -= value; }
+        }
+
+        public event MouseEnterHandler TextMouseEnter
+        {
+            add { textMouseEnter += value; }
+            remove { textMouseEnter -= value; }
+        }
         
         public NoteMovement NoteMovementRef
         {
@@ -89,12 +108,6 @@
             set { textArea.top = value; }
         }
 
-        public delegate void TextClickHandler(object sender, MouseEventArgs e);
-        TextClickHandler textClick, textMouseMove;
-
-        public delegate void MouseEnterHandler(object sender, EventArgs e);
-        MouseEnterHandler textMouseEnter;
-
         /// <summary>
         /// Extra pixels added to the first label's height to form one row in ArrangeBase.
         /// </summary>
